Redeeming a workspace invitation takes three separate repository calls today: look up the invite by its token, mark it used, and accept the invitee's membership. Every caller has to repeat that sequence in the right order and check each result, and it is easy to activate a membership without consuming the token. The repository contract should offer a single redemption operation that consumes a valid, unused token and activates the membership, with an empty result otherwise.

The interface exposes the invitation lifecycle as separate pieces. `CreateInviteAsync` returns an opaque token. `GetInviteByTokenAsync` reads the invite behind it. `MarkInviteUsedAsync` returns false when the token is unknown or already used, so a link cannot be used twice. `AcceptMembershipAsync` flips a pending membership to accepted. The invite service creates the invite and a pending member with accepted=false. The auth controller later calls `AcceptMembershipAsync(invite.WorkspaceId, invite.Email)`. Nothing in the contract ties those steps together. The single-use guarantee only holds if every caller checks the boolean from `MarkInviteUsedAsync` before accepting.

I want one operation that does redemption in a safe order, so callers cannot get it wrong. Only this file is in scope, and `WorkspaceAuthRepository` implements the interface. A plain abstract member would break that class. A default interface method that composes the existing members keeps the implementation compiling and works for any implementation. The file already relies on implicit usings for `Task`, which means a modern .NET target where default interface members are available. A helper in the invite service would also work, but the controller would not share it. The contract is the natural place.

Order matters. The method fetches the invite first, because the workspace id and email come from it. Next it calls `MarkInviteUsedAsync` and stops if that returns false. The used flag is the only guard against a second click, so claiming the token before touching the membership means two concurrent redemptions cannot both get through. Then it accepts the membership and returns the invite only if that succeeded. If the pending membership is gone, for example because the member was removed after the invite went out, the caller gets null. It never gets an invite object for a membership that is not active. The token stays consumed in that case. That is acceptable, and it is stated in the summary so nobody expects a retry to work.

Two worked examples. Take a fresh token "t1" for workspace "w1" and email "a@x", with a pending member row. Today, each caller has to make the three calls itself. With the new method, `GetInviteByTokenAsync("t1")` yields the invite and `MarkInviteUsedAsync("t1")` returns true. `AcceptMembershipAsync("w1", "a@x")` returns true, so the invite comes back. Calling the method again with "t1" finds the invite but `MarkInviteUsedAsync` now returns false, so the result is null and the membership is not touched a second time. An unknown token returns null right away.

The existing members stay exactly as they are, so current call sites compile and behave the same. I also fix the comments. The Spanish block above `AcceptMembershipAsync` should point to the combined operation. `GetInviteByTokenAsync` gets a summary saying it reads without consuming the invite, so readers know a lookup does not redeem anything.

Tests should pin down four cases against an in-memory implementation. A valid unused token returns the invite, leaves it marked used and the member accepted. A second redemption returns null. An unknown token returns null and never calls `AcceptMembershipAsync`. A token whose pending membership was removed returns null but is still marked used.

@@ -40,16 +40,40 @@
         // accepted=true se usa cuando el destinatario ya está logueado en Norderen al abrir el link
         // (membresía inmediata · Requisito B); accepted=false para invitados nuevos que se
         // registran más tarde (flujo existente).
+        // RedeemInviteAsync agrupa consumo del token y aceptación para que ningún llamador
+        // active una membresía sin marcar la invitación como usada.
         Task<bool> AcceptMembershipAsync(string workspaceId, string email);
         /// <summary>
         /// Returns the opaque token that identifies the invitation, used in place of an owner token
         /// in the link.
         /// </summary>
         Task<string> CreateInviteAsync(string workspaceId, string email, string role, string invitedBy);
+        /// <summary>
+        /// Reads the invitation behind the token without consuming it; see RedeemInviteAsync to
+        /// redeem it.
+        /// </summary>
         Task<WorkspaceInvite?> GetInviteByTokenAsync(string token);
         /// <summary>
         /// False when the token is unknown or already used, so a link cannot be used twice.
         /// </summary>
         Task<bool> MarkInviteUsedAsync(string token);
+
+        /// <summary>
+        /// Consumes the invitation and accepts the invitee's pending membership in one call.
+        /// Null when the token is unknown or already used, or when no pending membership could be
+        /// accepted; in the last case the token stays consumed.
+        /// </summary>
+        async Task<WorkspaceInvite?> RedeemInviteAsync(string token)
+        {
+            var invite = await GetInviteByTokenAsync(token);
+            if (invite == null)
+                return null;
+
+            if (!await MarkInviteUsedAsync(token))
+                return null;
+
+            var accepted = await AcceptMembershipAsync(invite.WorkspaceId, invite.Email);
+            return accepted ? invite : null;
+        }
     }
 }
